The register read in the poller is harder to follow than it should be. It decides the holding or input range twice from the same comparison. It gives the one-or-two-word width as an inline chain of types, apart from the type switch that decodes the value. It also assembles the raw value with two hand-written shift expressions. The reads should stay exactly as they are while this logic becomes simpler to check and extend.

Read turns one table entry into a request and a stored value. Today it tests `reg >= 40001` twice: once to pick function 3 or 4, and again to pick the base 40001 or 30001 that gives the zero-based address. The number of registers to read comes from a chained condition that names W, INT16 and BCD inline. The reply is then turned into `raw` by one of two expressions: one for a single word and one for two words, each spelling out byte offsets and shifts by hand. None of this is wrong. But the range decision is duplicated, and the width rule is buried in an expression next to unrelated framing code. The two shift expressions must agree with `5 + 2 * count` and with the offset 3 of the data in the reply. A new type, or a change to the range rule, means touching several spots that have to stay in step.

I want the range decided once. I will pick the base first, then derive the function from it and subtract it for the address. The width rule goes into its own small static helper that switches over DataType, next to Decode, so both type-dependent rules sit together. The raw value is built by a loop over `2 * count` data bytes starting at index 3, shifting left by 8 each time. That loop is the same for one word and for two. I considered folding the width into Decode itself, but Decode runs after the transaction and needs the width before it, so a separate helper is simpler. I also avoid touching Transact or Frame: their contract with Read, a request frame in and a validated reply of the given length out, stays as it is.

The behaviour must not change at all. For a single word the loop computes `reply[3] << 8 | reply[4]`, which is what the old expression gave. For two words it computes `reply[3] << 24 | reply[4] << 16 | reply[5] << 8 | reply[6]`. The old code built this as an int and cast it to uint; the loop works in uint from the start, and the bit pattern is identical. The helper returns 1 for exactly W, INT16 and BCD and 2 for everything else, the same as the old condition. D, INT32, FLOAT, and any other type apart from W, INT16 and BCD all still read two words. A failed read still returns early and keeps the old value.

Take register 40009 of a BCD entry, which is probably how the demo value 1234 gets read. Today and afterwards the count is 1, the function is 3, the address is 8, the request data is {0, 1} and the expected reply length is 7. A reply carrying 0x12 0x34 gives raw 0x1234, which Decode turns into 1234. For register 30005 with FLOAT, both versions give count 2, function 4, address 4 and length 9, with raw assembled from reply bytes 3 to 6.

A test should keep pinning the existing protocol path, where the decoded value of 40009 equals 1234. Ideally it would add a two-word input register, to show that the byte order and the function choice survive the simplification.

@@ -164,15 +164,21 @@
         /// </summary>
         private void Read(Port port, ModbusClient client, int reg, DataType type)
         {
-            int count = type == DataType.W || type == DataType.INT16 || type == DataType.BCD ? 1 : 2;
-            byte function = reg >= 40001 ? (byte)3 : (byte)4;
-            int address = reg - (reg >= 40001 ? 40001 : 30001);
+            int count = WordCount(type);
+            int first = reg >= 40001 ? 40001 : 30001;
+            byte function = first == 40001 ? (byte)3 : (byte)4;
+            int address = reg - first;
             byte[] reply = Transact(port, Frame(client.Station, function, address, new byte[] { 0, (byte)count }), 5 + 2 * count);
             if (reply == null)
             {
                 return;
             }
-            uint raw = count == 1 ? (uint)(reply[3] << 8 | reply[4]) : (uint)(reply[3] << 24 | reply[4] << 16 | reply[5] << 8 | reply[6]);
+            // The data bytes follow station, function and byte count, high byte first.
+            uint raw = 0;
+            for (int i = 0; i < 2 * count; i++)
+            {
+                raw = raw << 8 | reply[3 + i];
+            }
             lock (client.Values)
             {
                 client.Values[reg] = Decode(type, raw);
@@ -205,6 +211,22 @@
         }
 
         /// <summary>
+        /// How many 16-bit registers a value of the type takes: one for W, INT16 and BCD, two for the rest.
+        /// </summary>
+        private static int WordCount(DataType type)
+        {
+            switch (type)
+            {
+                case DataType.W:
+                case DataType.INT16:
+                case DataType.BCD:
+                    return 1;
+                default:
+                    return 2;
+            }
+        }
+
+        /// <summary>
         /// Sends a request and returns its reply, or null when every try failed: no whole reply
         /// within the timeout, a bad CRC, another station or function, or an exception reply.
         /// </summary>
